The waiting dialog closes with OK however its task ends, so a caller cannot tell finished work from work that failed or was cancelled, and the error itself is lost. It also accepts only a task nobody has started: one that is already running, such as an async method returns, makes opening the dialog throw.

The dialog should wait for a task in any state. It should close with OK on success, Cancel on cancellation and Abort on failure, with the error logged and available to the caller as "Exception" in the result's parameters.

When OnDialogOpened receives a task, it attaches a continuation that closes the dialog and then calls Start. The continuation takes the finished task as t but never looks at it. It builds a DialogResult with ButtonResult.OK every time, and the comment above it says it runs whether the task succeeds, faults or is cancelled. So the one object that knows how the work ended is in hand at the right moment and is ignored.

The second weakness sits a few lines lower. Start is unconditional, and the comment admits that it throws for a task that has already been started. Any task returned by an async method is in that position, because it is never in the Created state. The ordinary way of writing asynchronous work therefore cannot be passed to this dialog at all, and a caller has to wrap it in a task constructed by hand.

Two inputs show the present behaviour. A cold task whose body throws an InvalidOperationException is started, faults, and the dialog closes with OK and no further information. A task obtained from Task.Delay(500) gets its continuation attached, and then Start throws InvalidOperationException out of OnDialogOpened. With the new lines the first closes with Abort and carries that same InvalidOperationException under "Exception", while the second is left to run and closes with OK when the delay ends.

I see these as one need: wait for the task as it is, and say how it ended. Moving the waiting into CloseWhenTaskEnds and the translation into CreateTaskResult keeps OnDialogOpened to choosing what to wait for. The alternative the present code suggests is to keep everything inline in the nested lambda, but three outcomes plus unwrapping an exception would bury the branch that matters there.

For starting, I check that Status equals TaskStatus.Created. Catching the InvalidOperationException from Start would also work, but it uses an exception for an expected case and could hide a real misuse. The check leaves a narrow window in which someone else starts or cancels a cold task between the test and the call. In that window Start still throws, as it does today, and I accept that, since two parties starting the same task is a caller's mistake. The continuation stays attached before Start, so the order of those two steps does not change.

Abort is the natural button for a failure, but this class already uses it when there is nothing to wait for. I prefer to reuse it over a less obvious value, because the two cases remain distinguishable: only a failed task brings an exception with it. The comment above the queued Abort should say so. The key becomes a public constant, so callers can read the entry without repeating the literal, and the literal "Exception" follows the plain style of the "Task" key that is already read here.

A faulted task wraps what its work threw in an AggregateException, which is awkward for a caller that wants to show a message. I flatten it and hand over the inner exception when there is exactly one. With several failures, as a Task.WhenAll over two failing operations can give, the flattened aggregate is handed over whole, so nothing is dropped. Reading the Exception property also marks the failure as observed, which means the unobserved-exception event no longer reports it. That is why the failure also goes to m_logger: a caller that ignores the new result parameter should not make the error disappear more completely than before.

Cancellation needs one extra rule. An async method that throws OperationCanceledException ends as cancelled, but a cold task whose delegate throws it without the task having been given the matching token ends as faulted. To the user both are the same event. So a single OperationCanceledException found in a faulted task also gives Cancel, and it is neither logged as an error nor passed on. A cold task cancelled before the dialog opens is no longer in Created, so it is not started and simply yields Cancel, where today Start would throw.

Accepting finished tasks makes one timing question more pressing. Their continuation is scheduled at once, so the close request can reach the dispatcher while the dialog is still being set up. The dialog service probably begins listening for the request only when the window has loaded, and a request raised before that would go unheard and leave the dialog open. I therefore run the task's close at DispatcherPriority.Background, which ranks below Loaded. Invoke still blocks only the continuation's thread, and the delay for a normal task is negligible. This needs the System.Windows.Threading namespace.

I leave CloseWindow alone. Something calling it through the event only says that the wait is over, so there is no outcome to translate, and extending IWaitingWindowEvent would reach beyond what this class can settle by itself. The null-conditional use of Application.Current is kept in the task path, so without a current application nothing is raised there either.

The visible difference for existing callers is that failed and cancelled tasks no longer report OK. Any caller that treats OK as merely meaning the dialog has closed still has to be checked, because its follow-up work would now be skipped after a failure. That is the intended meaning, but it deserves attention. Successful cold tasks keep giving OK, and the header comment, which promises OK once the task completes, has to describe the three results.

Tests should open the view model on a running dispatcher and record the requested result. They should pin down a cold task that succeeds, a cold one that throws, a task already running, one already completed, and one cancelled before opening. For the throwing case, the "Exception" entry must be the very instance that was thrown, not a wrapper. Two further cases are worth having: a cold delegate throwing OperationCanceledException must give Cancel, and two failures joined by Task.WhenAll must give Abort with an AggregateException holding both.

@@ -1,9 +1,9 @@
 /*
  * View model for a waiting dialog that closes itself when the work it waits for ends.
- * OnDialogOpened reads a title and text from the dialog parameters. It then either starts a
- * supplied task and closes with OK once that task completes, or subscribes CloseWindow to a
- * supplied event object. With no parameters, or with neither a task nor an event, it closes at
- * once with Abort.
+ * OnDialogOpened reads a title and text from the dialog parameters. It then either waits for a
+ * supplied task, starting it if needed, and closes with OK, Cancel or Abort by how that task
+ * ended, or subscribes CloseWindow to a supplied event object. With no parameters, or with
+ * neither a task nor an event, it closes at once with Abort.
  */
 using System;
 using System.ComponentModel;
@@ -11,6 +11,7 @@
 using System.Threading.Tasks;
 using dalviNo.Interfaces;
 using System.Windows;
+using System.Windows.Threading;
 
 using NLog;
 using Prism.Events;
@@ -21,6 +22,9 @@
     public class WaitingViewModel : DialogViewModelBase
     {
         private static readonly Logger m_logger = LogManager.GetCurrentClassLogger();
+
+        /// <summary>Key under which the dialog result carries the exception of a failed task.</summary>
+        public const string ExceptionParameter = "Exception";
 
         private readonly IEventAggregator m_eventAggregator;
         private string m_text;
@@ -50,6 +54,10 @@
             m_eventAggregator = eventAggregator;
         }
 
+        /// <summary>
+        /// Waits for the "Task" parameter, which may be unstarted, running or already ended, or
+        /// else for the "Event" parameter, before the dialog closes.
+        /// </summary>
         public override void OnDialogOpened(IDialogParameters parameters)
         {
             base.OnDialogOpened(parameters);
@@ -61,17 +69,7 @@
                 var task = parameters.GetValue<Task>("Task");
                 if (task != null)
                 {
-                    // The continuation is attached before Start so it cannot miss completion, and
-                    // it runs whether the task succeeds, faults or is cancelled; Start needs a
-                    // task not yet started, otherwise it throws.
-                    task.ContinueWith((t) =>
-                    {
-                        Application.Current?.Dispatcher.Invoke(() =>
-                        {
-                            RaiseRequestClose(new DialogResult(ButtonResult.OK));
-                        });
-                    });
-                    task.Start();
+                    CloseWhenTaskEnds(task);
                     return;
                 }
                 else
@@ -91,10 +89,50 @@
             }
 
             // BeginInvoke queues the Abort close rather than running it inside the open callback.
+            // Unlike the Abort of a failed task, this one carries no exception.
             Application.Current?.Dispatcher.BeginInvoke(() =>
             {
                 RaiseRequestClose(new DialogResult(ButtonResult.Abort));
             });
+        }
+
+        private void CloseWhenTaskEnds(Task task)
+        {
+            // The continuation is attached before Start and runs however the task ends.
+            task.ContinueWith((t) =>
+            {
+                var result = CreateTaskResult(t);
+
+                // Background priority lets the dialog finish loading before a task that ended at
+                // once asks for the close.
+                Application.Current?.Dispatcher.Invoke(() =>
+                {
+                    RaiseRequestClose(result);
+                }, DispatcherPriority.Background);
+            });
+
+            // Start throws for a task in any other state, such as one from an async method.
+            if (task.Status == TaskStatus.Created)
+            {
+                task.Start();
+            }
+        }
+
+        private static DialogResult CreateTaskResult(Task task)
+        {
+            if (task.IsFaulted)
+            {
+                // A single failure is handed over without its AggregateException wrapper.
+                var failures = task.Exception.Flatten();
+                Exception exception = failures.InnerExceptions.Count == 1 ? failures.InnerExceptions[0] : failures;
+                if (!(exception is OperationCanceledException))
+                {
+                    m_logger.Error(exception, $"{nameof(WaitingViewModel)}: Task failed");
+                    return new DialogResult(ButtonResult.Abort, new DialogParameters { { ExceptionParameter, exception } });
+                }
+            }
+
+            return new DialogResult(task.IsCanceled || task.IsFaulted ? ButtonResult.Cancel : ButtonResult.OK);
         }
 
         public void CloseWindow()
